The numeric keypad popup copes badly with a wrongly set up number key. A key whose object name is not a number throws a bare parse exception when a player presses it, and the message never says which key is at fault. A name such as "10" is accepted and corrupts the amount. An empty slot in the number button list makes setup throw, so the close and OK buttons never respond. Setup mistakes should be reported during Init, naming the popup and the key or slot. Bad keys should leave the amount untouched, and everything else should keep working.

The keypad takes each digit from the name of the pressed GameObject. In onClickButton, as long as the displayed text is shorter than 18 characters, the name goes straight into System.Int32.Parse and the result is added to mNowNum times ten. Nothing earlier checks that the names are usable, so a mistake made in the scene or prefab only shows itself when somebody presses that particular key.

The mistake is easy to make. Duplicating a button in the Unity editor typically yields a name like "3 (1)", and forgetting to rename it is enough. With mNowNum at 12, pressing that key today throws a FormatException out of the click handler. The amount survives, but the exception names neither the key nor the popup, so whoever reads the log has to search for the button by hand.

A worse case raises no error at all. Parse is happy with any integer, so a key named "10" pressed at 12 gives 12 * 10 + 10, which is 130, and one named "-1" gives 119. Neither is a digit appended to 12, and the wrong number is simply displayed. Since this popup collects an amount that is passed on as a long, I want an out-of-range name treated as the same fault as an unreadable one.

Init has its own weak point. The loop dereferences mNumberButton[i].gameObject without looking at the slot, and the listeners for the close and OK buttons are added after the loop. If slot 4 is empty, slots 0 to 3 get wired, the fifth pass throws, and the method never reaches mCloseBtn or mOkBtn. One forgotten reference therefore leaves a popup whose close button does nothing. Reporting the slot index and continuing to the next one limits the damage to the key that is really missing.

For the names I add one small check, TryGetDigit, used both in Init and at press time. It relies on System.Int32.TryParse and then requires the result to lie between 0 and 9. I considered insisting on exactly one character, but Parse currently reads "03" or " 3" as 3 and those keys work properly, so a stricter rule would break a setup that is harmless. TryParse applies the same default integer rules as Parse, which means every name that gives a correct digit today gives the same digit afterwards.

Init reports a badly named key but still attaches the handler. Leaving it unwired would be tidier in one sense, yet the name is read at the moment of the press, so a key that is renamed after Init works today and ought to go on working. Because of that choice the press handler needs the check too: on a bad name it reports the key and returns before mNowNum or the label is touched. With 12 entered, "3 (1)" and "10" both leave 12 in place, while "3" still gives 123.

Both reports go through UnityEngine.Debug.LogError and include the popup's own name, since more than one keypad may well exist in a project. A bad name is logged with the key's GameObject as context and an empty slot with the popup itself, so selecting the console entry leads to the object that needs fixing. The name message is needed in two places, so it gets its own method, ReportBadKeyName, which keeps the wording identical. The empty slot message is only needed in Init and stays there.

Two pieces of text should follow the behaviour. The comment above the parse says that a non-numeric name makes Parse throw, which stops being true, so it has to describe the refusal instead. The class summary should mention what Init does with faulty keys. I also put a tooltip on mNumberButton stating the naming rule, because the inspector is where the mistake is made and nothing there hints that the object name matters. The 18 character cap stays as it is, and a bad key pressed once the cap is reached is ignored without a second report.

A test should pin down that, starting from 12, a key named "3" gives 123 and one named "03" does the same, while "3 (1)", "-1" and "10" each leave 12 and log an error containing the key's name. A second test should run Init with an empty slot in the middle of the list, expect one error carrying that index, and confirm that later number keys as well as close and OK still respond. A third should rename a bad key after Init and check that its presses are then accepted.

@@ -2,6 +2,8 @@
 /// Numeric keypad popup: after Init wires the digit, close, OK and delete buttons, digits build up
 /// a long in mNowNum, shown formatted through WelrovoUtils.CountByDot. OK hides the panel and hands
 /// the value to onInputOk; close only hides it, and neither resets the value, which Clear does.
+/// Each digit key is identified by its GameObject name. Init logs an error for an empty slot or a
+/// name that is not a digit; such a key enters nothing and the rest of the keypad keeps working.
 /// </summary>
 public class UITakeCoinInputNumPages : UnityEngine.MonoBehaviour {
     // Nested Types
@@ -16,6 +18,7 @@
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Button mDeleteBtn;
     [UnityEngine.SerializeField]
+    [UnityEngine.Tooltip("Digit keys. Each GameObject must be named with its digit, 0 to 9.")]
     private UnityEngine.UI.Button[] mNumberButton;
     [UnityEngine.SerializeField]
     private UnityEngine.UI.Text mNumText;
@@ -27,7 +30,20 @@
     
     public void Init() {
         for(var i = 0; i < mNumberButton.Length; i++) {
-            EventTriggerListener.Get(mNumberButton[i].gameObject).onClick += onClickButton;
+            // An empty slot must not stop the remaining buttons from being wired.
+            if(mNumberButton[i] == null) {
+                UnityEngine.Debug.LogError("Keypad '" + base.name + "': number button slot " + i +
+                    " is empty, so that key does not work.", this);
+                continue;
+            }
+            var key = mNumberButton[i].gameObject;
+            int digit;
+            if(!TryGetDigit(key.name, out digit)) {
+                ReportBadKeyName(key);
+            }
+            // Wired even with a bad name: the name is read again on each press, so a key renamed
+            // later still works.
+            EventTriggerListener.Get(key).onClick += onClickButton;
         }
         mCloseBtn.onClick.AddListener(onClickClose);
         mOkBtn.onClick.AddListener(onClickOk);
@@ -43,12 +59,31 @@
         // The cap counts characters of the displayed text, so any characters the formatting adds
         // count toward the 18.
         if(mNumText.text.Length < 18) {
-            // The digit comes from the button's GameObject name; a non-numeric name makes Parse
-            // throw. Example: 12 then "3" gives 123.
-            var iNum = System.Int32.Parse(go.name);
+            // The digit comes from the button's GameObject name; a name that is not a digit is
+            // reported and leaves the value alone. Example: 12 then "3" gives 123.
+            int iNum;
+            if(!TryGetDigit(go.name, out iNum)) {
+                ReportBadKeyName(go);
+                return;
+            }
             mNowNum = (mNowNum * 10) + iNum;
             UpdateText();
         }
+    }
+    
+    // Reads a key name as one digit, 0 to 9. Surrounding spaces and leading zeros are accepted, so
+    // "3", " 3" and "03" all give 3, while "3 (1)", "-1" and "10" are refused.
+    private static bool TryGetDigit(string keyName, out int digit) {
+        if(!System.Int32.TryParse(keyName, out digit)) {
+            return false;
+        }
+        return digit >= 0 && digit <= 9;
+    }
+    
+    // The key is passed as the log context, so selecting the console entry leads to it.
+    private void ReportBadKeyName(UnityEngine.GameObject key) {
+        UnityEngine.Debug.LogError("Keypad '" + base.name + "': number button '" + key.name +
+            "' must be named with its digit, 0 to 9. Its presses are ignored until it is.", key);
     }
     
     private void onClickClose() {
